Every web call in the leaderboard class repeats the same twenty-odd lines: installing the certificate rule, building the shared key, game id and response=XML prefix, forcing HTTP/1.0 without keep-alive, encoding the body and posting it. Five copies mean any change to how requests are sent has to be made five times and can easily drift. There is also a leak: if reading a reply fails, the response is never closed. Requests should be sent in one place, and responses should always be closed. Every public method should keep its results, exceptions and request bodies.

Today each of the five web methods (CreatePlayer, GetPlayer, CreateScore, IncrementScore and GetBestScore) carries its own full copy of the transport code. Each copy assigns ServicePointManager.ServerCertificateValidationCallback to a delegate that accepts only SslPolicyErrors.None. It then concatenates "api_key=" with Scoreoid_API_Key, "&game_id=" with Scoreoid_GameID and "&response=XML", followed by that method's own fields. It creates an HttpWebRequest with KeepAlive false and HttpVersion.Version10, encodes the body as ASCII, sets ContentLength, writes the stream and calls GetResponse. Three of the methods then read the body with a StreamReader, close the response and load the text into an XmlDocument. The other two close the response straight away.

The only real differences between the copies are the address, the tail of the body, one Debug.Log call in GetPlayer, and whether the reply is read. Everything else is a copy. The comment on the callback in CreatePlayer even admits that "each method repeats it". The ASCII comment only explains why the username is safe. It does not cover the score or the fixed field fields, although the same reasoning holds for them.

The copies also share a small resource problem. In the three reading methods, GetResponseStream and ReadToEnd run before WebResponseManifest.Close(). If reading the stream throws, for example because the connection drops halfway through the body, the exception leaves the method and Close is never reached. The response and its connection then wait for finalisation.

I want one private method that does the sending and one that does send-read-parse. The public methods keep only what is really theirs: the address, the escaped fields and how they interpret the XML. The sender, SendForm, takes the address and a string of extra fields that already starts with an ampersand and is already escaped by the caller. It installs the callback, builds the body with the same fixed prefix, sets up the HTTP/1.0 POST exactly as before and returns the HttpWebResponse from GetResponse. PostForXml calls it, reads the body inside a try, closes the response in a finally, and then runs LoadXml and returns the document. CreateScore and IncrementScore call SendForm and close the result immediately, which is what they do now.

Why a pre-escaped string and not name and value pairs that the helper escapes itself? The code suggests both. Pairs would move Uri.EscapeDataString into the helper. But the key and game id must stay unescaped, as the field comment says, and the score and best_score values would go through an escape they do not need. A plain suffix keeps each body byte for byte what it is now, with no extra rules to reason about. The caller still writes "&username="+Uri.EscapeDataString(name), exactly as today.

I also considered putting the callback in a static constructor so it is set once. That would change when the process-wide setting appears: it would happen on first touch of the class, even through CheckInternet, which makes no request. Keeping the assignment inside the sender means it is still installed right before every request, as now, and the class header comment stays true once it says the shared sender does it.

I leave the XML interpretation in each method as it is. CreatePlayer still looks at the first "error" element and returns false only for the exact already-exists sentence. GetPlayer still returns true when any error element exists. GetBestScore still converts the first best_score with Convert.ToInt32 and returns 0 otherwise. These lines stay where they are and now read from the document that PostForXml returns, under the same local name xmlResults, so they compile without change.

Bodies stay identical. CreatePlayer("Taken") and GetPlayer("Taken") both send the fixed prefix followed by "&username=Taken" today, and they will do the same. A name with a space, such as "A B", still becomes "username=A%20B", because the caller escapes it exactly as before. IncrementScore("Taken", 5) sends a body ending in "&username=Taken&score=5" today and will again, because the int is still concatenated in the caller. GetBestScore sends a body ending in "&response=XML&field=best_score" in both versions. The address strings are the same literals moved into each method's WebAddressUsed local, including the different host and path that CreateScore uses.

Exceptions are unchanged in kind and source. GetRequestStream, Write and GetResponse still throw as before, now from inside SendForm. A non-success status still throws WebException before any XML is read. LoadXml still throws on malformed text, and Convert.ToInt32 still throws FormatException or OverflowException to the caller. The only difference on failure is that a read error now closes the response before the exception propagates. The exception object is the same one, because a finally block does not replace it unless Close itself throws.

I do not wrap the request stream in try/finally. Closing an HttpWebRequest stream before all ContentLength bytes are written can throw on its own, which would hide the original write error. Keeping the plain Write then Close sequence there matches today's behaviour.

One ordering detail changes for a null name. Today the callback is assigned first and then Uri.EscapeDataString throws ArgumentNullException. Now the escape runs in the public method before SendForm is entered, so the same ArgumentNullException is thrown but that failing call does not install the callback. No request is sent in that case, and every request that is sent still installs the callback first, so nothing observable on the wire changes. In GetPlayer I keep the Debug.Log of the address after building the username field, so with a null name it still throws before logging, as now.

The class header comment needs updating. It should say that all web methods go through one shared sender that sets the certificate check, form-encodes the fixed and method-specific fields and posts them. It should also say that the response is closed even when reading it fails. The callback and HTTP/1.0 comments move into the sender, and the ASCII comment is reworded there to say that callers escape every free-text value, which is what actually makes ASCII safe.

Tests should pin down that bodies and results are unchanged. CreatePlayer("Taken") should return true the first time and false once the server answers with the already-exists error. GetPlayer("Nobody") should return true on an error reply. GetBestScore should return 50 for a best_score of 50 and 0 when the element is missing. Two IncrementScore calls should still post one form each. A fake endpoint that checks the exact posted body, ending for example in "&username=Taken&score=5", would catch any drift in the shared prefix. A reply stream that throws halfway through would show that the response is closed while the IOException still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Talks to a remote leaderboard web API over HTTPS with blocking calls that run on the caller's
- * thread. Each web method sets a process-wide certificate check, form-encodes the shared key, game
- * id and its own fields, and POSTs them. Methods that need an answer parse the XML reply for an
+ * thread. Every web method goes through one shared sender, which sets a process-wide certificate
+ * check, form-encodes the shared key, game id and the method's own fields, and POSTs them; a reply
+ * that is read is closed even when reading it fails. Methods that need an answer parse the XML reply for an
  * error or best_score element. The score-posting methods only close the response. The two static
  * fields are the only shared state, and the methods need no call order; CheckInternet only reads
  * device reachability.
@@ -25,31 +26,29 @@
 	private static string Scoreoid_GameID = "YOUR_SCOREOID_GAME_ID";
 	
 	/// <summary>
-	/// Registers a username and returns false only when the first error element's text is exactly
-	/// the already-exists message. Any other error, or none, returns true. Network failures and
-	/// non-success statuses throw from GetResponse, and malformed XML throws from LoadXml.
+	/// Sends one form-encoded POST to webAddress and returns the open response, which the caller
+	/// must close. The body is the shared key, game id and response=XML followed by extraFields,
+	/// which the caller has already escaped and which starts with '&amp;' (or is empty).
 	/// </summary>
-	public static bool CreatePlayer (string name)
+	private static HttpWebResponse SendForm (string webAddress, string extraFields)
 	{
-		
 		// ServicePointManager is process-wide, so this affects every later HTTPS request in the
-		// app. It accepts a certificate only when no policy errors were reported, and each method
-		// repeats it.
+		// app. It accepts a certificate only when no policy errors were reported, and it is set
+		// again before every request.
 		System.Net.ServicePointManager.ServerCertificateValidationCallback = 
 			delegate(System.Object obj, X509Certificate certificate, 
 			X509Chain chain, 
 			SslPolicyErrors errors) {return(errors == SslPolicyErrors.None);};
 		
 		// Build request body
-		string PostBody = "api_key="+Scoreoid_API_Key+"&game_id="+Scoreoid_GameID+"&response=XML&username="+Uri.EscapeDataString(name);
-		string WebAddressUsed = "https://api.scoreoid.com/v1/createPlayer";
-		HttpWebRequest WebRequestManifest= (HttpWebRequest) WebRequest.Create(WebAddressUsed); 
+		string PostBody = "api_key="+Scoreoid_API_Key+"&game_id="+Scoreoid_GameID+"&response=XML"+extraFields;
+		HttpWebRequest WebRequestManifest= (HttpWebRequest) WebRequest.Create(webAddress); 
 		// HTTP/1.0 without keep-alive gives each call its own connection, closed afterwards.
 		WebRequestManifest.KeepAlive = false; 
 		WebRequestManifest.ProtocolVersion = HttpVersion.Version10; 
 		WebRequestManifest.Method = "POST"; 
-		// ASCII suffices because EscapeDataString leaves only ASCII in the username; ContentLength
-		// must equal the number of bytes written below.
+		// ASCII suffices because callers pass every free-text value through EscapeDataString;
+		// ContentLength must equal the number of bytes written below.
 		byte[] PostBytes = Encoding.ASCII.GetBytes(PostBody); 
 		WebRequestManifest.ContentType = "application/x-www-form-urlencoded"; 
 		WebRequestManifest.ContentLength = PostBytes.Length;
@@ -59,15 +58,41 @@
 		
 		// Blocks until the server answers; a non-success status throws WebException here, before
 		// any XML is read.
-		HttpWebResponse WebResponseManifest = (HttpWebResponse) WebRequestManifest.GetResponse(); 
-		// capture response
-		string XmlResponse = new StreamReader(WebResponseManifest.GetResponseStream()).ReadToEnd();
-		WebResponseManifest.Close();
-		
+		return (HttpWebResponse) WebRequestManifest.GetResponse(); 
+	}
+	
+	/// <summary>
+	/// Sends like SendForm, reads the whole reply and parses it. The response is closed even when
+	/// reading it throws; malformed XML throws from LoadXml.
+	/// </summary>
+	private static XmlDocument PostForXml (string webAddress, string extraFields)
+	{
+		HttpWebResponse WebResponseManifest = SendForm(webAddress, extraFields);
+		string XmlResponse;
+		try {
+			// capture response
+			XmlResponse = new StreamReader(WebResponseManifest.GetResponseStream()).ReadToEnd();
+		} finally {
+			WebResponseManifest.Close();
+		}
 		
 		// Read XML response
 		XmlDocument xmlResults = new XmlDocument();
 		xmlResults.LoadXml(XmlResponse);
+		return xmlResults;
+	}
+	
+	/// <summary>
+	/// Registers a username and returns false only when the first error element's text is exactly
+	/// the already-exists message. Any other error, or none, returns true. Network failures and
+	/// non-success statuses throw from GetResponse, and malformed XML throws from LoadXml.
+	/// </summary>
+	public static bool CreatePlayer (string name)
+	{
+		
+		// Post the escaped username and parse the XML reply
+		string WebAddressUsed = "https://api.scoreoid.com/v1/createPlayer";
+		XmlDocument xmlResults = PostForXml(WebAddressUsed, "&username="+Uri.EscapeDataString(name));
 		
 		XmlNodeList errorNodes = xmlResults.GetElementsByTagName("error");
 		if (errorNodes.Count > 0) {
@@ -86,34 +111,11 @@
 	/// </summary>
 	public static bool GetPlayer (string name)
 	{
-		System.Net.ServicePointManager.ServerCertificateValidationCallback = 
-			delegate(System.Object obj, X509Certificate certificate, 
-			X509Chain chain, 
-			SslPolicyErrors errors) {return(errors == SslPolicyErrors.None);};
-		
-		// Build request body
-		string PostBody = "api_key="+Scoreoid_API_Key+"&game_id="+Scoreoid_GameID+"&response=XML&username="+Uri.EscapeDataString(name);
+		// Post the escaped username and parse the XML reply
 		string WebAddressUsed = "https://api.scoreoid.com/v1/getPlayer";
+		string UserField = "&username="+Uri.EscapeDataString(name);
 		Debug.Log(WebAddressUsed);
-		HttpWebRequest WebRequestManifest= (HttpWebRequest) WebRequest.Create(WebAddressUsed); 
-		WebRequestManifest.KeepAlive = false; 
-		WebRequestManifest.ProtocolVersion = HttpVersion.Version10; 
-		WebRequestManifest.Method = "POST"; 
-		byte[] PostBytes = Encoding.ASCII.GetBytes(PostBody); 
-		WebRequestManifest.ContentType = "application/x-www-form-urlencoded"; 
-		WebRequestManifest.ContentLength = PostBytes.Length;
-		Stream RequestStream = WebRequestManifest.GetRequestStream(); 
-		RequestStream.Write(PostBytes, 0, PostBytes.Length); 
-		RequestStream.Close();
-		
-		HttpWebResponse WebResponseManifest = (HttpWebResponse) WebRequestManifest.GetResponse(); 
-		// capture response
-		string XmlResponse = new StreamReader(WebResponseManifest.GetResponseStream()).ReadToEnd();
-		WebResponseManifest.Close();
-		
-		// Read XML response
-		XmlDocument xmlResults = new XmlDocument();
-		xmlResults.LoadXml(XmlResponse);
+		XmlDocument xmlResults = PostForXml(WebAddressUsed, UserField);
 		
 		XmlNodeList errorNodes = xmlResults.GetElementsByTagName("error");
 		if (errorNodes.Count > 0) {
@@ -129,28 +131,9 @@
 	/// </summary>
 	public static void CreateScore (string name, int score)
 	{
-		System.Net.ServicePointManager.ServerCertificateValidationCallback = 
-			delegate(System.Object obj, X509Certificate certificate, 
-			X509Chain chain, 
-			SslPolicyErrors errors) {return(errors == SslPolicyErrors.None);};
-		
-		// Build request body
-		string PostBody = "api_key="+Scoreoid_API_Key+"&game_id="+Scoreoid_GameID+"&response=XML&username="+Uri.EscapeDataString(name)+"&score="+score;
 		string WebAddressUsed = "https://www.scoreoid.com/api/createScore";
-		HttpWebRequest WebRequestManifest= (HttpWebRequest) WebRequest.Create(WebAddressUsed); 
-		WebRequestManifest.KeepAlive = false; 
-		WebRequestManifest.ProtocolVersion = HttpVersion.Version10; 
-		WebRequestManifest.Method = "POST"; 
-		byte[] PostBytes = Encoding.ASCII.GetBytes(PostBody); 
-		WebRequestManifest.ContentType = "application/x-www-form-urlencoded"; 
-		WebRequestManifest.ContentLength = PostBytes.Length;
-		Stream RequestStream = WebRequestManifest.GetRequestStream(); 
-		RequestStream.Write(PostBytes, 0, PostBytes.Length); 
-		RequestStream.Close();
-		
-		// capture response
-		HttpWebResponse WebResponseManifest = (HttpWebResponse) WebRequestManifest.GetResponse();
-		WebResponseManifest.Close();
+		// The reply body is never read; only the status is checked before closing.
+		SendForm(WebAddressUsed, "&username="+Uri.EscapeDataString(name)+"&score="+score).Close();
 		
 	}
 	
@@ -160,28 +143,9 @@
 	/// </summary>
 	public static void IncrementScore (string name, int score)
 	{
-		System.Net.ServicePointManager.ServerCertificateValidationCallback = 
-			delegate(System.Object obj, X509Certificate certificate, 
-			X509Chain chain, 
-			SslPolicyErrors errors) {return(errors == SslPolicyErrors.None);};
-		
-		// Build request body
-		string PostBody = "api_key="+Scoreoid_API_Key+"&game_id="+Scoreoid_GameID+"&response=XML&username="+Uri.EscapeDataString(name)+"&score="+score;
 		string WebAddressUsed = "https://api.scoreoid.com/v1/incrementScore";
-		HttpWebRequest WebRequestManifest= (HttpWebRequest) WebRequest.Create(WebAddressUsed); 
-		WebRequestManifest.KeepAlive = false; 
-		WebRequestManifest.ProtocolVersion = HttpVersion.Version10; 
-		WebRequestManifest.Method = "POST"; 
-		byte[] PostBytes = Encoding.ASCII.GetBytes(PostBody); 
-		WebRequestManifest.ContentType = "application/x-www-form-urlencoded"; 
-		WebRequestManifest.ContentLength = PostBytes.Length;
-		Stream RequestStream = WebRequestManifest.GetRequestStream(); 
-		RequestStream.Write(PostBytes, 0, PostBytes.Length); 
-		RequestStream.Close();
-		
-		// capture response
-		HttpWebResponse WebResponseManifest = (HttpWebResponse) WebRequestManifest.GetResponse();
-		WebResponseManifest.Close();
+		// The reply body is never read; only the status is checked before closing.
+		SendForm(WebAddressUsed, "&username="+Uri.EscapeDataString(name)+"&score="+score).Close();
 		
 	}
 	
@@ -192,33 +156,9 @@
 	/// </summary>
 	public static int GetBestScore ()
 	{
-		System.Net.ServicePointManager.ServerCertificateValidationCallback = 
-			delegate(System.Object obj, X509Certificate certificate, 
-			X509Chain chain, 
-			SslPolicyErrors errors) {return(errors == SslPolicyErrors.None);};
-		
-		// Build request body
-		string PostBody = "api_key="+Scoreoid_API_Key+"&game_id="+Scoreoid_GameID+"&response=XML&field=best_score";
+		// Ask for the best_score field and parse the XML reply
 		string WebAddressUsed = "https://api.scoreoid.com/v1/getGameTop";
-		HttpWebRequest WebRequestManifest= (HttpWebRequest) WebRequest.Create(WebAddressUsed); 
-		WebRequestManifest.KeepAlive = false; 
-		WebRequestManifest.ProtocolVersion = HttpVersion.Version10; 
-		WebRequestManifest.Method = "POST"; 
-		byte[] PostBytes = Encoding.ASCII.GetBytes(PostBody); 
-		WebRequestManifest.ContentType = "application/x-www-form-urlencoded"; 
-		WebRequestManifest.ContentLength = PostBytes.Length;
-		Stream RequestStream = WebRequestManifest.GetRequestStream(); 
-		RequestStream.Write(PostBytes, 0, PostBytes.Length); 
-		RequestStream.Close();
-		
-		HttpWebResponse WebResponseManifest = (HttpWebResponse) WebRequestManifest.GetResponse(); 
-		// capture response
-		string XmlResponse = new StreamReader(WebResponseManifest.GetResponseStream()).ReadToEnd();
-		WebResponseManifest.Close();
-		
-		// Read XML response
-		XmlDocument xmlResults = new XmlDocument();
-		xmlResults.LoadXml(XmlResponse);
+		XmlDocument xmlResults = PostForXml(WebAddressUsed, "&field=best_score");
 		
 		XmlNodeList bestScoreNodes = xmlResults.GetElementsByTagName("best_score");
 		if (bestScoreNodes.Count > 0) {
